Once a preference has been written, there is no way to put it back to its default. Setting `val` to `defaultValue` is not the same thing. It stores that number under the key for good, so a later change to the default in code never reaches that player. It also cannot clear a date preference whose stored text has become unreadable.

Each preference should offer a reset that forgets the stored value, saves at once and notifies listeners with the default. Callers should also be able to ask whether a value has been stored at all. For the money preference, a reset should appear in the transaction log like any other change.

`PlayerPreferenceValue<T>` reads through `PlayerPrefs.HasKey(key)`. Until the key exists, `val` gives `defaultValue`. After that it gives whatever `Read()` returns. The only way to change anything is the setter. It calls `Write`, then `PlayerPrefs.Save()`, then fires `onchange` with the new value. Nothing ever deletes the key. Once a preference has been set, the `HasKey` branch in the getter is permanently true and the getter's `defaultValue` branch is never taken again.

Take money as an example. It is created with key "Money" and default 20, and suppose the player has 35. To "start over" today, the only route is `Money.val = 20`. That logs "Transaction Money: 35 -> 20 (-15)" and stores 20 under "Money". If a later build ships with a default of 25, this player still reads 20, because the key exists. What the caller wanted was "no stored value", and the API cannot express that. The date preference has a sharper version of the same gap. When the stored text does not parse, `Read()` falls back to `defaultValue`, but the bad text stays in PlayerPrefs forever. The only way out is to overwrite it with some concrete date.

So the base class needs a `Reset()` that calls `PlayerPrefs.DeleteKey(key)`, saves at once as the setter does, and fires `onchange` with `defaultValue`. That is exactly what `val` will return afterwards. I also want a read-only `isSet` property wrapping `PlayerPrefs.HasKey(key)`. Callers can then tell a stored value from a fallback without going around the class to PlayerPrefs directly. Its lowercase name follows `val`, and `Reset` follows `Get`.

One constraint shapes the structure. `onchange` is an event, so only the declaring class can invoke it. A subclass override cannot raise it. I therefore put the null check and invocation into a small private `Notify(T value)` used by both the setter and `Reset`. The setter's behaviour is unchanged: write, save, then notify with `value`. `Reset` is virtual so the transaction subclass can hook it.

Should the reset go through `Write`? No. `Write` is abstract per type and always stores something, which is the opposite of what is wanted. Deleting the key is type-independent, so it belongs in the base class once, not in every subclass. Bool, float, string, int and date all get it without further code.

`PlayerPreferenceTransaction` logs inside its `Write` override. A reset never calls `Write`, so without more work a money reset would be silent in the log, unlike every other change to the balance. I pull the message building into a private helper that takes before, after and a suffix. `Write` calls it with an empty suffix, so its text stays character for character what it is now. The `Reset` override reads `val` before anything changes and logs the move to `defaultValue` with a " reset" suffix. It does this before calling `base.Reset()`, which preserves today's order: log first, then `onchange`. For the 35-coin player, the new path logs "Transaction Money: 35 -> 20 (-15) reset", fires `onchange(20)` and leaves "Money" absent. A later default of 25 then takes effect.

Some edge cases. Resetting a preference that was never written is harmless, because `DeleteKey` on a missing key does nothing. It still saves and still notifies with the default, which matches the setter's habit of notifying even when the value does not change. For money, that case logs "20 -> 20 (0) reset". For the date preference, a reset removes unreadable text together with any valid date, and I note that in its summary. The base summary also has to change. It currently says the default applies only until the key is first written, and that becomes false once reset exists. It should also say that resets are saved immediately and notify listeners.

Existing callers see nothing different. Object initialisers with `key` and `defaultValue` still compile, as do the `val` reads and writes, the `onchange +=` subscriptions and `addObserver`. No stored format changes: nothing new is ever written, and only existing keys can be removed.

A test should cover several points. Set a preference, reset it, and check that `isSet` is false and `val` equals `defaultValue`. Check that `onchange` received `defaultValue` exactly once. Check that a money reset produces the " reset" log line while a normal set still produces the old line unchanged. Finally, store garbage under a date key, reset, and confirm the key is gone.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A value saved in PlayerPrefs under key. Until the key is first written, reading gives
-/// defaultValue. Each set is written and saved at once, then onchange fires with the new value.
+/// A value saved in PlayerPrefs under key. Until the key is first written, or after Reset,
+/// reading gives defaultValue. Each set or Reset is saved at once, then onchange fires with the
+/// value that reading now gives.
 /// </summary>
 [Serializable]
 public abstract class PlayerPreferenceValue<T> {
@@ -22,13 +23,32 @@
         set {
             Write(value);
             PlayerPrefs.Save();
-            if (onchange != null)
-                onchange(value);
+            Notify(value);
         }
     }
 
     public void addOnChange(Action a) {
         onchange += _ => a();
+    }
+
+    /// <summary>True once key has been written; false while reading still gives defaultValue.</summary>
+    public bool isSet {
+        get { return PlayerPrefs.HasKey(key); }
+    }
+
+    /// <summary>
+    /// Forgets the stored value so that val gives defaultValue again (and follows later changes
+    /// to defaultValue), saves at once and fires onchange with defaultValue.
+    /// </summary>
+    public virtual void Reset() {
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+        Notify(defaultValue);
+    }
+
+    private void Notify(T value) {
+        if (onchange != null)
+            onchange(value);
     }
 }
 
@@ -43,14 +63,25 @@
 }
 
 /// <summary>
-/// The player's money: an int preference that logs each transaction with its amount.
+/// The player's money: an int preference that logs each transaction with its amount, including
+/// a Reset back to defaultValue.
 /// </summary>
 [Serializable]
 public class PlayerPreferenceTransaction : PlayerPreference {
     protected override void Write(int value) {
         int before = val;
         base.Write(value);
-        Debug.Log("Transaction " + key + ": " + before + " -> " + value + " (" + (value - before).ToString("+0;-0;0") + ")");
+        LogTransaction(before, value, "");
+    }
+
+    public override void Reset() {
+        int before = val;
+        LogTransaction(before, defaultValue, " reset");
+        base.Reset();
+    }
+
+    private void LogTransaction(int before, int after, string suffix) {
+        Debug.Log("Transaction " + key + ": " + before + " -> " + after + " (" + (after - before).ToString("+0;-0;0") + ")" + suffix);
     }
 }
 
@@ -74,7 +105,7 @@
 
 /// <summary>
 /// A date kept as DateTime.ToBinary text, so the local or UTC kind survives; unreadable text gives
-/// defaultValue (DateTime.MinValue unless set).
+/// defaultValue (DateTime.MinValue unless set). Reset drops unreadable text along with any stored date.
 /// </summary>
 [Serializable]
 public class PlayerPreferenceDateTime : PlayerPreferenceValue<DateTime> {
